Scripts fed to the player cannot wait for the scene or check it. Each tap resolves its target as soon as the line is read, so a script has to guess how long a window takes to appear with fixed waits. When it guesses wrong, the tap is skipped with a message and the run goes on. The only way to check the result is to read a screen listing by eye, and the process always exits with code 0.

Scripts should be able to:
- wait, with a timeout, for an object to appear or disappear;
- assert that an object is visible and, for a text, what it says;
- see any failed check or timed-out wait in the exit code, so automated runs can be judged.

Today the loop in Run drains stdin one line at a time, but only while the step queue is empty. Command turns a line into steps. "tap" and "drag" resolve their targets through P at the moment the line is read. P looks the path up among active transforms and throws "no active object …" when nothing matches. Command catches that, prints it, and returns true, so the script simply goes on. The only waiting available is "wait", a fixed number of empty frames.

The weakness shows as soon as a script crosses a window change. A typical script taps MainWindow/newPuzzleButton and then wants a button under GameWindow/GameUI. GameUI is explicitly inactive after Build, and the game window shows it only after some loading. So the second tap either needs a hand-tuned "wait" or it misses. If it misses, the message scrolls by and the process still ends with Environment.Exit(0). A test harness driving the player therefore cannot tell a script that did its job from one that silently skipped half its taps.

I want three things:
- "waitfor <path> [seconds]" holds the script until the object is there to be tapped.
- "waitgone <path> [seconds]" holds it until the object is no longer there, for example a loading screen.
- "expect <path> [text]" asserts, against the settled scene, that an object is visible and optionally that a GKText shows the given text.

Failed expects and timed-out waits are counted. Main then exits with 2 instead of 0 when the count is not zero. Code 1 is already taken by the missing Assets folder, so 2 keeps the two causes apart.

The key design question is how a wait blocks the script. The step queue is a Queue<Action>, and every step runs exactly once per frame. One option is to turn steps into Func<bool> that stay at the head until they return true. That would touch every Enqueue in Command and the Wait helper, for a need only the two new commands have. I prefer a single pending condition held beside the queue: a Func<bool> until, a frame budget untilLeft, and the line that set it for the timeout message. All of these are touched only by the main thread, like steps, so no locking is involved.

The condition must not be set when the line is read. At that point every earlier step has already run, including the tap that opens the window. Waitfor enqueues a step that, when it runs, checks the condition once. If the condition already holds, the step is done and costs just its own frame. If not, the step installs the condition.

Run then needs two changes. First, the inner loop that consumes lines has to stop while a wait is pending, so its condition becomes steps.Count == 0 && until == null. Otherwise a later "tap" would be resolved while the object it names is still missing, which is exactly what waiting is meant to prevent.

Second, where a step is dequeued today, a pending wait takes that frame's slot instead. Each frame the condition is evaluated before EngineHost.Frame. If it holds, the wait clears. If not, untilLeft is decremented, and when it reaches zero the wait is reported through Fail as "timed out" and cleared. Either way the frame still runs, and on the next iteration the loop is free to read lines again.

The eof handling is untouched, and its order still matters. A pending wait never reads lines, so after it ends the usual eof-before-TryDequeue sequence resumes as before. A QuitRequested during a wait ends the loop as it does now.

What "there" means has to match what a tap needs. P accepts an object only when FindObjectsOfType returns it, which means active, and ScreenRect(t, true) gives a rectangle, from the mesh or else from the BoxCollider. I factor the path search out of P into a Find helper. P keeps its behaviour, including the first-match rule for duplicate paths and its two exception texts. Beside Find sits a Visible helper: a found transform with a screen rectangle that overlaps the screen, using the same bounds test List applies. The overlap test matters because panels and swipe boxes slide off-screen while staying active. A button that is active but parked off-screen should not satisfy waitfor.

List itself stays as it is, since it deliberately lists mesh-only objects through ScreenRect(t, false). Opacity is not part of Visible. An object fading out still counts as present until it is deactivated or moved away. I think that is the honest reading of "can be tapped", and it keeps waitgone from firing halfway through a fade.

"expect" runs at read time, like "screen". Reading already happens only once every earlier step has run and every earlier wait has ended, so it sees the settled scene. It fails with "no visible object <path>" when Visible is false. With text after the path, it takes the rest of the trimmed line after the path and trims its start, so inner spaces survive the same way they do for "type". It then compares that text with GKText.text exactly, reporting either that the object is not a text or what the text actually is. A bare "expect path" checks only visibility, so an empty text cannot be asserted. That seems acceptable, because Txt creates labels like statusText with "" and the visibility check still covers them through their collider.

Fail prints "player: " + line + ": " + reason, the same shape as the existing catch, flushes stdout, and bumps failures. Malformed lines, such as "expect" without a path or a bad number of seconds, still go through the catch. They are reported but not counted. They are usage errors rather than failed checks, and counting them would change what existing scripts with typos exit with.

A worked example: a script taps MainWindow/newPuzzleButton and then taps GameWindow/GameUI/newGameUI/bottom/startGameButton.

Today the second line is read right after the tap's five frames. If GameUI is not yet active, P throws and the output shows "player: tap GameWindow/GameUI/newGameUI/bottom/startGameButton: no active object GameWindow/GameUI/newGameUI/bottom/startGameButton". The run exits 0.

With "waitfor GameWindow/GameUI/newGameUI/bottom/startGameButton 10" between the two taps, Frames("10") gives 600, so the script holds for up to 600 frames and then taps. If the button never appears, the output shows "player: waitfor GameWindow/GameUI/newGameUI/bottom/startGameButton 10: timed out" and the exit code is 2. Without seconds, Frames("5") gives 300 frames.

For "waitgone GameWindow/loading/background", the condition is Visible(...) != true. It holds as soon as the loading background is inactive or off-screen, and also immediately when the path was never found.

Scripts that use none of the new commands behave exactly as before. failures stays 0, so Main still exits with 0. The tests session that launches Player.exe keeps working unchanged.

A test should pin down several behaviours:
- waitfor on an already visible object costs a single frame;
- waitfor on a missing object consumes exactly the requested frames before reporting;
- lines after a pending wait are not resolved early;
- expect with a mismatched text reports the actual text;
- the exit code is 2 after any failure and 0 otherwise.

@@ -54,6 +54,22 @@
 	/// </summary>
 	static volatile bool eof;
 	static readonly CultureInfo inv = CultureInfo.InvariantCulture;
+	/// <summary>
+	/// Condition a waitfor or waitgone step is holding the script on. While it is set, no step
+	/// runs and no line is read. It is cleared once it holds or once untilLeft frames have passed
+	/// without it holding. Only the main thread touches these fields.
+	/// </summary>
+	static Func<bool> until;
+	static int untilLeft;
+	/// <summary>
+	/// The command line that set the pending wait, quoted when the wait times out.
+	/// </summary>
+	static string untilLine;
+	/// <summary>
+	/// Failed expect checks and timed-out waits. Main exits with code 2 when it is not zero, so a
+	/// scripted run can be judged by its exit code.
+	/// </summary>
+	static int failures;
 
 	/// <summary>
 	/// Arguments are read as flag and value pairs. "--screen 1280x800" gives w=1280 and h=800.
@@ -92,9 +108,9 @@
 		// PlayerPrefs are saved once, after the loop has ended.
 		PlayerPrefs.Save();
 		Console.Out.Flush();
-		// Environment.Exit ends the process with code 0 whatever other threads are still running,
-		// so the return after it is not reached.
-		Environment.Exit(0);
+		// Environment.Exit ends the process whatever other threads are still running, so the
+		// return after it is not reached. The code is 2 if an expect or a wait failed, else 0.
+		Environment.Exit(failures > 0 ? 2 : 0);
 		return 0;
 	}
 
@@ -621,23 +637,33 @@
 		}) { IsBackground = true }.Start();
 		var clock = Stopwatch.StartNew();
 		for (long n = 1; !EngineHost.QuitRequested; n++) {
-			// Command lines are consumed until one of them queues a step. eof is read before
-			// TryDequeue because the reader queues its last line before setting eof. If eof were
-			// read after a failed dequeue, a final line could be lost.
-			while (steps.Count == 0) {
+			// Command lines are consumed until one of them queues a step, and none are read while
+			// a wait is pending. eof is read before TryDequeue because the reader queues its last
+			// line before setting eof. If eof were read after a failed dequeue, a final line could
+			// be lost.
+			while (steps.Count == 0 && until == null) {
 				bool end = eof;
 				string l;
 				// Positions are resolved while the line is read. That happens only once every
-				// earlier step has run, so the scene is in its settled state.
+				// earlier step has run and every earlier wait has ended, so the scene is in its
+				// settled state.
 				if (lines.TryDequeue(out l)) {
 					if (!Command(l.Trim())) return;
 				}
 				else if (end) return;
 				else break;
 			}
-			// At most one step runs per frame. A tap is therefore spread over five frames: down,
-			// three empty frames, then up.
-			if (steps.Count > 0) steps.Dequeue()();
+			// A pending wait takes the place of a step in each frame until its condition holds or
+			// its frames run out. Otherwise at most one step runs per frame, so a tap is spread
+			// over five frames: down, three empty frames, then up.
+			if (until != null) {
+				if (until()) until = null;
+				else if (--untilLeft <= 0) {
+					Fail(untilLine, "timed out");
+					until = null;
+				}
+			}
+			else if (steps.Count > 0) steps.Dequeue()();
 			EngineHost.Frame();
 			// Frame n is due at n*1000/60 ms. At n=60 that is 1000 ms, so an elapsed time of 990
 			// ms means a 10 ms sleep. When the loop is behind, frames run without sleeping until
@@ -702,6 +728,37 @@
 					break;
 				}
 				case "wait": Wait(Frames(a[1])); break;
+				case "waitfor":
+				case "waitgone": {
+					// The script holds until the object can be tapped (waitfor) or no longer can
+					// (waitgone). The default timeout of 5 s gives 300 frames. The condition is
+					// first checked by a step, so only once every earlier step has run, and a
+					// condition that already holds costs just that step's frame.
+					var target = a[1];
+					bool gone = a[0] == "waitgone";
+					int k = Frames(a.Length > 2 ? a[2] : "5");
+					steps.Enqueue(() => {
+						Func<bool> cond = () => Visible(Find(target)) != gone;
+						if (cond()) return;
+						until = cond;
+						untilLeft = k;
+						untilLine = l;
+					});
+					break;
+				}
+				case "expect": {
+					// Checked as soon as the line is read, like screen, against the settled scene.
+					// The text is the rest of the line after the path and keeps its inner spaces.
+					var t = Find(a[1]);
+					if (!Visible(t)) { Fail(l, "no visible object " + a[1]); break; }
+					if (a.Length > 2) {
+						var s = l.Substring(l.IndexOf(a[1], "expect".Length) + a[1].Length).TrimStart();
+						var x = t.GetComponent<GKText>();
+						if (x == null) Fail(l, a[1] + " is not a text");
+						else if (x.text != s) Fail(l, "text is \"" + x.text + "\"");
+					}
+					break;
+				}
 				case "pause": steps.Enqueue(() => EngineHost.ApplicationPause(true)); break;
 				case "resume": steps.Enqueue(() => EngineHost.ApplicationPause(false)); break;
 				// The listing is printed as soon as the line is read, not as a queued step.
@@ -734,9 +791,8 @@
 		float x, y;
 		// Both parts must parse as numbers. Anything else is treated as a path.
 		if (c.Length == 2 && float.TryParse(c[0], NumberStyles.Float, inv, out x) && float.TryParse(c[1], NumberStyles.Float, inv, out y)) return new Vector2(x, y);
-		// Paths are full names from the root, such as "MainWindow/newPuzzleButton". If several
-		// objects share a path, the first one the search returns is used.
-		var t = Object.FindObjectsOfType(typeof(Transform)).Cast<Transform>().FirstOrDefault(o => PathOf(o) == target);
+		// Anything else is looked up as a path, see Find.
+		var t = Find(target);
 		if (t == null) throw new Exception("no active object " + target);
 		// The collider is accepted as a fallback, so an object without a mesh can still be
 		// targeted.
@@ -747,6 +803,28 @@
 
 	static string PathOf(Transform t) {
 		return t.parent == null ? t.name : PathOf(t.parent) + "/" + t.name;
+	}
+
+	// The active object with the given path, or null. Paths are full names from the root, such as
+	// "MainWindow/newPuzzleButton". If several objects share a path, the first one the search
+	// returns is used.
+	static Transform Find(string target) {
+		return Object.FindObjectsOfType(typeof(Transform)).Cast<Transform>().FirstOrDefault(o => PathOf(o) == target);
+	}
+
+	// Whether an object is there to be tapped: found, with a mesh or a BoxCollider, and with a
+	// screen rectangle that overlaps the screen. Opacity is not considered.
+	static bool Visible(Transform t) {
+		var r = t == null ? null : ScreenRect(t, true);
+		return r != null && r.Value.xMax >= 0 && r.Value.yMax >= 0 && r.Value.xMin <= Screen.width && r.Value.yMin <= Screen.height;
+	}
+
+	// A failed expect or wait is reported like other command errors, flushed at once, and counted
+	// for the exit code.
+	static void Fail(string l, string why) {
+		failures++;
+		Console.WriteLine("player: " + l + ": " + why);
+		Console.Out.Flush();
 	}
 
 	// The screen rectangle of an object's mesh (or, if asked, its BoxCollider) through the camera
